Creatures generated on a tile occupy a consecutive run of its preset positions. Tiles therefore repeat a few layouts, creatures stay on neighbouring entries, and the last preset goes unused unless the group fills the whole list. The zone odds are also slightly off: the first creature gets one point too many, the last one too few, and entries beyond a total of 100 may never appear.

Any preset should be usable, with creatures at distinct, random spots that tend to lie apart. Odds should match the table, tables above 100 should share proportionally, and shorter tables should still give the remainder to the last entry.

Apart from each creature's yaw, AddCreatures makes two random decisions: where the group stands and which creature each member is. Both are slightly wrong, and both shape what a player meets on a tile. I want to treat them together, because they are the two halves of populating a tile and they sit within a few lines of each other.

The placement half caps the count at the number of presets and then draws one start index with Random.Range(0, creaturesPositions.Count - creaturesCount). Member i takes preset startIndex + i. So the group is always a consecutive slice of the list, and the only thing that varies is where the slice begins.

The integer Random.Range excludes its upper bound, so the highest legal start is never drawn unless the group fills the whole list. With 5 presets and 3 creatures the start is 0 or 1, giving presets 0 to 2 or 1 to 3, and preset 4 stays empty. With 5 presets and 1 creature the start is 0 to 3, so preset 4 is skipped again. The last preset is used only when the group is as large as the list.

Adding one to that bound would make the last preset reachable, and it is the smallest possible repair. It leaves the other weakness alone: 5 presets and 3 creatures would have three layouts out of ten possible sets, all of them neighbours in the list. If presets are authored area by area, which is probably common, the group also bunches in one corner. I prefer to draw distinct presets from the whole list.

A plain shuffle would give every set an equal chance, but it would still bunch creatures fairly often. Always taking the farthest free preset goes too far the other way, because the first pick would then nearly fix the rest of the layout. The middle ground is to draw a few random candidates for each creature and keep the one whose nearest taken neighbour is farthest away. Three candidates seem enough to favour spacing while keeping layouts varied.

Take five presets on a line at x = 0, 2, 4, 30 and 40, with three creatures. Today the group stands at 0, 2, 4 or at 2, 4, 30. Under the new rule, suppose the first draw gives x = 0 and the next candidates are 2, 4 and 40. Their squared distances are 4, 16 and 1600, so 40 is taken. If the last candidates are 2, 4 and 30, the nearest squared distances are 4, 16 and 100, so 30 is taken.

The first creature has nothing to keep away from, so every candidate scores float.MaxValue. The comparison is strictly greater, which means the first candidate stands and the opening pick is uniform over all presets. That alone guarantees every preset can be used, even with a single creature. Candidates may repeat within a draw, which is harmless, and chosen slots leave the free list, so no two creatures share a preset.

The cap at the top of AddCreatures still matters, because it ensures the free list cannot run dry before enough slots are taken. When the count equals the number of presets, every preset is filled, as now, only in random order. A count of zero or below takes no slots and the spawn loop does not run. Distances can be measured on the local offsets, since the world mapping only rotates and translates them, and neither changes a distance.

The creature half rolls 0 to 99 and steps past an entry while the roll is greater than its chance. That comparison lets a roll equal to the chance stay on the entry, so the first one owns one value too many. With chances 50, 30 and 20, rolls 0 to 50 give entry 0, rolls 51 to 80 give entry 1 and rolls 81 to 99 give entry 2. The real split is 51, 30 and 19. A first entry with chance 0 would still appear on a roll of 0.

Stepping on when the roll is greater than or equal to the chance fixes this. A roll of 50 leaves 0, which is below 30, so entry 1 is chosen; today it is entry 0. A roll of 80 leaves 30 and then 0, so entry 2 is chosen; today it is entry 1. The roll of 65 selects entry 1 in both cases. The shares become exactly 50, 30 and 20.

Totals other than 100 need a deliberate rule. With 60, 60 and 30, today's roll never gets past entry 1, so the third creature cannot appear at all. Rolling over the real total of 150 gives 40, 40 and 20 percent. For tables below 100 I do not want to normalise: the present comment says the last entry takes any remainder, and a table may well leave its last chance low for that reason. So the roll range is the larger of the total and 100.

Callers keep the same signature. A fight test passes a list filtered to one creature and a count of 1; with a single entry the pick returns index 0 whatever its chance is. An empty table with a positive count still fails at creatures[index], which I leave as it is, since hiding a missing table is a separate decision. The number and order of random draws do change, so it still has to be checked whether anything relies on a fixed random seed.

The mapping from a preset to the world is written out both in AddCreatures and in GetCreaturePositions. As I am rewriting the line that uses it, I give it one home and let both call it. The formula must stay exactly as it is, rotated but unscaled, because the respawner computes its spawn point from the same presets in the same way. The comments describing a consecutive run and the old comparison have to change too, or they would mislead the next reader.

A test should pin down properties rather than particular draws. Over many runs with 5 presets and 3 creatures, positions should be distinct and each preset should turn up, including the last. With a single creature the last preset should appear as well. For the odds, a first entry with chance 0 should never be chosen when another entry follows it, the third entry of 60, 60 and 30 should appear, and a table of 50 and 30 should give its last entry about half the picks.

@@ -1,7 +1,8 @@
 /*
  * Represents a networked map tile and the world-wide registry of placed tiles. When a tile gains
  * authority, it generates its contents once. It spawns creatures picked by weighted chance from
- * its zone's table at preset local positions and requests each templated object, then sets
+ * its zone's table, spreads them at random over preset local positions and requests each
+ * templated object, then sets
  * Generated and marks that field dirty. TileTemplateData holds the tile's synced fields behind
  * named wrappers. WorldStateData maps a packed grid-index code to a small record (uid, prefab id,
  * direction, index), serializes that map and answers lookups, returning Invalid, null, identity or
@@ -51,6 +52,17 @@
     public int Zone => Data.Zone;
 
     public bool isRegion = true;
+
+    /// <summary>
+    /// Random candidates compared for each creature's position. One would be a plain shuffle; a
+    /// larger number spreads creatures further apart but makes the layouts more alike.
+    /// </summary>
+    const int creatureSlotCandidates = 3;
+
+    /// <summary>
+    /// Creature chances are percentages of this value as long as a table does not add up to more.
+    /// </summary>
+    const int fullCreatureChance = 100;
 
     private void OnValidate() {
         if (GetComponent<NetIdentity>() == null)
@@ -104,31 +116,21 @@
     }
 
     /// <summary>
-    /// Creatures take a contiguous run of preset positions beginning at a random slot, with the
-    /// count capped at the number of positions.
+    /// Creatures take distinct preset positions drawn at random from the whole list, preferring
+    /// ones that lie apart from each other, with the count capped at the number of positions.
+    /// Each creature is picked independently by the chances in the given table.
     /// </summary>
     public void AddCreatures(CreatureData[] creatures, int creaturesCount) {
         if (creaturesPositions.Count < creaturesCount) {
             creaturesCount = creaturesPositions.Count;
         }
 
-        // The upper bound is exclusive, so with 5 positions and 3 creatures the start is 0 or 1;
-        // when the count equals the position count, Range(0, 0) returns 0.
-        int startIndex = Random.Range(0, creaturesPositions.Count - creaturesCount);
+        // The cap above guarantees that there are enough free positions to draw from.
+        List<int> slots = PickCreatureSlots(creaturesCount);
 
         for (int i = 0; i < creaturesCount; i++) {
-            // Weighted pick: the roll in 0..99 is reduced by each entry's chance until it fits,
-            // and the last entry takes any remainder. With chances 50, 30, 20 and a roll of 65, 65
-            // > 50 leaves 15, then 15 <= 30 selects entry 1.
-            int chance = Random.Range(0, 100);
-            int index = 0;
-            while (index + 1 < creatures.Length && chance > creatures[index].chance) {
-                chance -= creatures[index++].chance;
-            }
-
-            // Unlike the object placement above, this rotates the local offset but does not scale
-            // it.
-            Vector3 relPos = transform.position + transform.rotation * creaturesPositions[startIndex + i];
+            int index = PickCreatureIndex(creatures);
+            Vector3 relPos = CreatureWorldPosition(creaturesPositions[slots[i]]);
             // The tile's respawner brings the creature back after it dies.
             Respawner respawner = GetComponent<Respawner>();
             // Each creature gets a random yaw, and the callback hands the newly created uid to the
@@ -146,7 +148,7 @@
     /// </summary>
     public IEnumerable<Vector3> GetCreaturePositions() {
         foreach (Vector3 pos in creaturesPositions) {
-            yield return transform.position + transform.rotation * pos;
+            yield return CreatureWorldPosition(pos);
         }
     }
 
@@ -156,6 +158,81 @@
 
     Vector3 ObjectEulerAngles(ObjectTemplate temp) {
         return transform.rotation.eulerAngles + temp.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Maps a creature preset to world space. Unlike the placement of templated objects, this
+    /// rotates the local offset but does not scale it.
+    /// </summary>
+    Vector3 CreatureWorldPosition(Vector3 localPosition) {
+        return transform.position + transform.rotation * localPosition;
+    }
+
+    /// <summary>
+    /// Weighted pick of an entry in the creature table. Chances adding up to 100 are exact
+    /// percentages, a smaller total leaves the remainder to the last entry, and a larger total
+    /// makes every chance a share of that total.
+    /// </summary>
+    static int PickCreatureIndex(CreatureData[] creatures) {
+        int totalChance = 0;
+        foreach (CreatureData creature in creatures) {
+            totalChance += creature.chance;
+        }
+
+        // The roll is reduced by each entry's chance until it fits. With chances 50, 30, 20 the
+        // rolls 0..49 select entry 0, 50..79 entry 1 and 80..99 entry 2.
+        int roll = Random.Range(0, Mathf.Max(totalChance, fullCreatureChance));
+        int index = 0;
+        while (index + 1 < creatures.Length && roll >= creatures[index].chance) {
+            roll -= creatures[index++].chance;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Draws distinct indices into creaturesPositions; slotsCount must not exceed the number of
+    /// positions. For each slot a few random candidates are compared, and the one farthest from
+    /// the slots already taken wins.
+    /// </summary>
+    List<int> PickCreatureSlots(int slotsCount) {
+        List<int> free = Enumerable.Range(0, creaturesPositions.Count).ToList();
+        List<int> taken = new List<int>();
+
+        while (taken.Count < slotsCount) {
+            // Nothing is taken on the first pass, so all candidates tie and the first one stands,
+            // which keeps the opening pick uniform over all positions.
+            int best = Random.Range(0, free.Count);
+            float bestDistance = SqrDistanceToNearest(free[best], taken);
+
+            for (int i = 1; i < creatureSlotCandidates; i++) {
+                int candidate = Random.Range(0, free.Count);
+                float distance = SqrDistanceToNearest(free[candidate], taken);
+                if (distance > bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            taken.Add(free[best]);
+            free.RemoveAt(best);
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Squared distance from one preset to the closest taken one, or float.MaxValue when none is
+    /// taken. Local offsets suffice, because CreatureWorldPosition preserves distances.
+    /// </summary>
+    float SqrDistanceToNearest(int slot, List<int> taken) {
+        float nearest = float.MaxValue;
+        foreach (int other in taken) {
+            Vector3 offset = creaturesPositions[slot] - creaturesPositions[other];
+            nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+        }
+
+        return nearest;
     }
 
     /// <summary>
